The ruby shop dialog only ever offers six products. When more than six cash products are on sale, those later in the stand order are dropped without any sign, so players cannot buy them and whoever sets up the shop gets no hint that they are hidden. Players should be able to move back and forth through all products on sale, six at a time, always starting from the first six when the dialog opens. Controls for moving should appear only when there is something to move to. Dialog layouts without such controls must keep working as they do today.

The dialog sorts the qualifying products by StandOrder into an array and then builds buttons in a loop whose upper bound is Mathf.Min(products.Length, 6). The six is a sensible limit for the layout, since the grid is three columns wide. The trouble is that the limit on buttons is also a limit on what can be sold: anything at index six or later is sorted, counted in Length and then never touched again. Nothing tells the player or the person configuring the shop that it happened.

Take eight products on sale. Today the bound is Mathf.Min(8, 6), which is 6, so indexes 0 to 5 get buttons and the products at indexes 6 and 7 have no way onto the screen. With pages of six, the page count is (8 + 5) / 6, which is 2 in integer division. The first page still shows indexes 0 to 5. The second starts at index 6, its bound is Mathf.Min(8 - 6, 6), which is 2, and the two missing products appear in the first two slots.

I could raise the limit and let the grid grow a third row, but row positions are fixed numbers chosen for this dialog, and a further row would probably run into whatever sits below the grid. A scrolling list would need a different container and clipping in the layout. Pages keep the present grid exactly as it is and only change which slice of the array fills it, so that is the smaller and safer step.

The loop variable i stays the slot on the page, counting from 0, and only the lookup into the array is shifted by the first index of the page. That matters because the grid position follows from the slot, and so does the icon number. If i ran on to 6 and 7 instead, the buttons on the second page would be placed below the grid, and the icon name would ask for a seventh and eighth picture that may well not exist. The cost is that icons repeat from page to page, which I accept.

The base rate for the bonus needs care. leastCp is products.First(), taken from the whole sorted array before any slicing. I keep it there. If it were taken from the page instead, the first product of the second page would become its own yardstick, and its bonus would drop to nothing compared with what the same product would show measured against the rate of the first product overall. Keeping one reference for all pages means a bonus reads the same wherever the product lands. First still throws for an empty array, as it does now, and I leave that alone.

The page index belongs to one visit. OnShow already resets _boughtRubyCount so that the result on closing reflects only this visit, and the page index goes back to 0 in the same place, before BuildRubyButtons runs. Turning a page, on the other hand, must not go through OnShow, because that would wipe the running count and the dialog could report on closing that nothing was bought. The page handlers therefore change the index and rebuild the buttons, nothing more.

Rebuilding also reads the product list afresh, and that list may have shrunk since the last page was drawn. Suppose thirteen products give three pages and the player is on index 2 when one product goes off sale. The page count becomes 2, and index 2 would start at product 12 of an array of twelve, leaving an empty grid. Clamping the index to the range 0 to pageCount - 1 inside the build puts the player on index 1 instead. The same clamp covers a second fast click on the next button, so the handlers need no bounds of their own. Since First has already thrown on an empty array, pageCount is at least 1 when the clamp runs.

The two page buttons are new public fields, wired in the dialog layout like CouponButton and CloseButton, with public click handlers beside them. A layout that does not have them leaves the fields unset, so each is tested before it is switched on or off, and such a layout shows the first six products as before. With six products or fewer the page count is 1 and both buttons stay hidden. The layout has to gain the buttons before players see any difference. One thing still has to be checked there: RubyButtonTemplate is now copied again within a single visit, so it must not sit among the children of RubyButtons if those are cleared on each build.

The two places that open this dialog, ShopTaskProcessor and GameSelectRewardDialog, both pass null as the parameter. The parameter keeps having no meaning here, so they need no change and get the same first screen.

A test should pin down the slicing at its edges: six products give one page and no page buttons, seven give a second page with a single button, and twelve give two full pages and not an empty third. It should also check that a product's bonus on the second page is measured against the first product overall, that buying on one page and then turning still closes with a positive result, and that showing the dialog again starts on the first page.

@@ -1,6 +1,8 @@
 /*
- * Lists the cash jewel-shop products that are on sale, ordered by StandOrder, as up to six buttons
- * in a three-column grid. Each button shows a price, a base amount and any bonus. A click starts a
+ * Lists the cash jewel-shop products that are on sale, ordered by StandOrder, in pages of up to six
+ * buttons in a three-column grid. The page buttons are optional and are shown only when there is a
+ * page to turn to; a layout without them offers the first page only. Each product button shows a
+ * price, a base amount and any bonus. A click on it starts a
  * purchase and adds to a running count, and closing passes Hide whether that count is above zero.
  * On iOS the coupon button is hidden and the close button is moved to x 0.
  */
@@ -17,13 +19,21 @@
     public GameObject CouponButton;
     public GameObject CloseButton;
 
+    // Optional. A layout that leaves these unset shows the first page only.
+    public GameObject PrevPageButton;
+    public GameObject NextPageButton;
+
+    private const int ItemsPerPage = 6;
+
     private int _boughtRubyCount;
+    private int _pageIndex;
     
     public override void OnShow(object param)
     {
         // The count is reset each time the dialog is shown, so the close result reflects only this
         // visit.
         _boughtRubyCount = 0;
+        _pageIndex = 0;
         
         BuildRubyButtons();
         SetButtonLayout();
@@ -50,13 +60,20 @@
             .OrderBy(p => p.StandOrder)
             .ToArray();
 
-        // The first product in stand order sets the base rate for the bonus; First throws if no
-        // product qualifies.
+        // The first product in stand order sets the base rate for the bonus on every page; First
+        // throws if no product qualifies.
         var leastCp = products.First();
 
-        for (int i = 0, count = Mathf.Min(products.Length, 6); i < count; i++)
+        // The list is read again for each page and may have become shorter, so the index is clamped
+        // here and the page handlers do not check it.
+        int pageCount = (products.Length + ItemsPerPage - 1) / ItemsPerPage;
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+        int firstIndex = _pageIndex * ItemsPerPage;
+
+        // i is the slot on the page, so positions and icon numbers repeat on each page.
+        for (int i = 0, count = Mathf.Min(products.Length - firstIndex, ItemsPerPage); i < count; i++)
         {
-            var product = products[i];
+            var product = products[firstIndex + i];
             var go = NGUITools.AddChild(RubyButtons, RubyButtonTemplate);
             var accessor = go.GetComponent<RubyShopItemAccessor>();
 
@@ -104,6 +121,33 @@
         }
 
         RubyButtonTemplate.SetActive(false);
+        UpdatePageButtons(pageCount);
+    }
+
+    private void UpdatePageButtons(int pageCount)
+    {
+        if (PrevPageButton != null)
+            PrevPageButton.SetActive(_pageIndex > 0);
+
+        if (NextPageButton != null)
+            NextPageButton.SetActive(_pageIndex < pageCount - 1);
+    }
+
+    public void OnPrevPageButtonClick()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnNextPageButtonClick()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        // Only the buttons are rebuilt; the bought count has to survive a page turn.
+        _pageIndex += step;
+        BuildRubyButtons();
     }
 
     private void OnRubyButtonClick(GameObject sender)
